The MQ route keeps its client connection only as the raw `ConnectionName` string. By MQ convention this string is written as `host(port)`, and it may hold a comma-separated list of such entries. Code that needs just the host or just the port has to cut the string apart itself, and changing one of them means rebuilding the whole string by hand.

The route should let callers read and change the host and the port of the first connection entry directly. An entry without a port should report the standard MQ listener port. Any other entries and the stored `ConnectionName` format must stay as they are.

Today `PCMQTransParam` treats the client connection as an opaque string. `ConnectionName` is a plain auto-style property over `_conn`. Both constructors simply store it: the short one leaves it null, and the long one assigns `conn` as passed. Nothing in the class knows that MQ writes this value as `host(port)`. Nothing knows that a bare `host` means the default listener port. Nothing knows that several entries can be joined with commas for alternate queue managers. Every consumer that wants to show or edit the port has to repeat that parsing.

The string form is what gets stored and handed on. The remote manager passes `ConnectionName` straight into another call. So the stored value must stay a single string in exactly the MQ syntax. I will not split the field into separate host and port fields. That would change what is persisted and what other code receives. Instead I add two views over the existing string, `ConnectionHost` and `ConnectionPort`. Both read from and write back into `ConnectionName`, so the backing field remains the one source of truth.

Reading works on the first comma-separated entry only. That entry is what a client tries first, and it is the one a settings form would edit. A private helper splits `ConnectionName` on commas. It returns an empty array for null or empty, so "no connection" has one shape everywhere. A second helper parses one entry into a host and a raw port text. The host is everything before the first `(`, trimmed. If there is no parenthesis the whole trimmed entry is the host. The port text is whatever lies between `(` and the next `)`, or up to the end if the `)` is missing. An empty host becomes null.

I keep the port as raw text inside the parser rather than as an int. That way changing the host never rewrites a port that I could not parse. If the entry is `mqhost(abc)` and someone sets the host to `other`, the result is `other(abc)`. The port text is carried over untouched. Normalising it away would silently alter data the user typed.

The `ConnectionPort` getter returns null when there is no host at all. It returns `DefaultListenerPort` (1414, the standard MQ listener port) when the entry has no parenthesis. It returns the parsed number when the text is plain digits in 1..65535. It returns null when the port text is present but not a valid port. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and culture-specific digit grouping are all rejected. A malformed port therefore reads as "unknown" rather than being passed off as the default.

On the writing side, `ConnectionHost` with null or whitespace drops the first entry. If other entries exist, the rest of the list is kept. Otherwise `ConnectionName` becomes null. A host containing `(`, `)` or `,` would corrupt the syntax, so that throws `ArgumentException`. Otherwise the first entry is replaced by the trimmed host, plus the old port text in parentheses if there was one.

`ConnectionPort` with a value outside 1..65535 throws `ArgumentOutOfRangeException`. Setting it to null on an entry that has a host writes the bare host, which means "use the default port". Setting a port when there is no host throws `InvalidOperationException`. A string like `(1414)` with no host is not a usable connection. Setting null in that situation is a harmless no-op. Exception texts are in Russian, like the route's `Description`.

Replacing the first entry goes through one more helper. When the list is empty, the new entry simply becomes `ConnectionName`. When the new entry is null, the remaining entries are joined back with `string.Join(",", entries, 1, entries.Length - 1)`, or null if none remain. Otherwise element 0 is overwritten and the array is joined again. The other entries are not trimmed or touched, so `a(1), b(2)` keeps its space before `b`.

Here are some examples with the present lines and with the new ones.

- With `ConnectionName` equal to `mqhost(1415)`, today there is only the string. Afterwards `ConnectionHost` reads `mqhost` and `ConnectionPort` reads 1415.
- With `mqhost`, the port reads 1414.
- With `a(1414),b(1415)`, setting `ConnectionPort = 1500` yields `a(1500),b(1415)`, and setting `ConnectionHost = null` yields `b(1415)`.
- On a route built by the short constructor, `ConnectionName` is null, so both properties read null. Setting `ConnectionHost = "srv"` gives `srv`. Setting `ConnectionPort = 1414` first throws `InvalidOperationException`.

The class currently has no `using` directives. The new code needs `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`. Port text is formatted with the invariant culture, so a locale cannot inject separators. I stay with the file's C# 2-era style: full property bodies, `out` parameters and `string.IsNullOrEmpty`. I add no expression-bodied members or newer syntax.

Nothing existing changes behaviour. Both constructors, `ConnectionName` itself and every other property are untouched. Callers that pass or read the raw string get exactly what they get today. The new members only add behaviour when someone uses them. The `RouteType(2)` attribute and the template created with `new PCMQTransParam("TEMPLATE2")` are unaffected.

A test should pin down several cases:

- parsing of bare host, `host(port)`, a missing closing parenthesis, and a non-numeric port (reads null)
- the 1414 default
- rejection of ports 0 and 65536
- preservation of trailing entries and of unparsable port text when the host is changed
- that clearing the host on a single-entry name leaves `ConnectionName` null
- that setting a port on an empty connection name throws while setting null does not

@@ -1,8 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace TransportParam_2_0
 {
     [RouteType(2)]
     class PCMQTransParam : PCUndefTP
     {
+        /// <summary>
+        /// Listener port that MQ assumes when an entry of ConnectionName gives a host without "(port)".
+        /// </summary>
+        public const int DefaultListenerPort = 1414;
+
         private int _mqstype;
         public int MQSType
         {
@@ -38,6 +46,69 @@
         {
             get { return _conn; }
             set { _conn = value; }
+        }
+        /// <summary>
+        /// Host of the first "host(port)" entry of ConnectionName; null when there is none.
+        /// Setting null or an empty host drops the first entry and keeps the others.
+        /// </summary>
+        public string ConnectionHost
+        {
+            get
+            {
+                string host, portText;
+                ParseConnectionEntry(FirstConnectionEntry(), out host, out portText);
+                return host;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    ReplaceFirstConnectionEntry(null);
+                    return;
+                }
+                if (value.IndexOfAny(new char[] { '(', ')', ',' }) >= 0)
+                    throw new ArgumentException("Имя узла не может содержать '(', ')' или ','", "value");
+                string host, portText;
+                ParseConnectionEntry(FirstConnectionEntry(), out host, out portText);
+                string entry = value.Trim();
+                ReplaceFirstConnectionEntry(portText == null ? entry : entry + "(" + portText + ")");
+            }
+        }
+        /// <summary>
+        /// Port of the first entry of ConnectionName: DefaultListenerPort when the entry has no "(port)",
+        /// null when there is no host or the port text is not a number in 1..65535.
+        /// </summary>
+        public int? ConnectionPort
+        {
+            get
+            {
+                string host, portText;
+                ParseConnectionEntry(FirstConnectionEntry(), out host, out portText);
+                if (host == null)
+                    return null;
+                if (portText == null)
+                    return DefaultListenerPort;
+                int port;
+                if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535)
+                    return port;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Порт должен быть в диапазоне 1..65535");
+                string host, portText;
+                ParseConnectionEntry(FirstConnectionEntry(), out host, out portText);
+                if (host == null)
+                {
+                    if (!value.HasValue)
+                        return;
+                    throw new InvalidOperationException("Сначала задайте узел в ConnectionName");
+                }
+                ReplaceFirstConnectionEntry(value.HasValue
+                    ? host + "(" + value.Value.ToString(CultureInfo.InvariantCulture) + ")"
+                    : host);
+            }
         }
         private string _channel;
         public string ChannelName
@@ -104,5 +175,57 @@
             ConnectionName = conn;
             ChannelName = channel;
         }
+
+        private string[] ConnectionEntries()
+        {
+            if (string.IsNullOrEmpty(ConnectionName))
+                return new string[0];
+            return ConnectionName.Split(',');
+        }
+
+        private string FirstConnectionEntry()
+        {
+            string[] entries = ConnectionEntries();
+            return entries.Length > 0 ? entries[0] : null;
+        }
+
+        private void ReplaceFirstConnectionEntry(string entry)
+        {
+            string[] entries = ConnectionEntries();
+            if (entries.Length == 0)
+            {
+                ConnectionName = entry;
+                return;
+            }
+            if (entry == null)
+            {
+                ConnectionName = entries.Length > 1 ? string.Join(",", entries, 1, entries.Length - 1) : null;
+                return;
+            }
+            entries[0] = entry;
+            ConnectionName = string.Join(",", entries);
+        }
+
+        private static void ParseConnectionEntry(string entry, out string host, out string portText)
+        {
+            host = null;
+            portText = null;
+            if (entry == null)
+                return;
+            entry = entry.Trim();
+            int open = entry.IndexOf('(');
+            if (open < 0)
+            {
+                host = entry;
+            }
+            else
+            {
+                host = entry.Substring(0, open).Trim();
+                int close = entry.IndexOf(')', open + 1);
+                portText = (close < 0 ? entry.Substring(open + 1) : entry.Substring(open + 1, close - open - 1)).Trim();
+            }
+            if (host.Length == 0)
+                host = null;
+        }
     }
 }
